The bread-acquired notice always reads as if exactly one item was obtained. When several loaves of the same kind arrive at once, the player sees the same message, thumbnail and description as for a single one, and nothing tells them how many they got. The notice should optionally show the acquired quantity next to the item. The quantity should be visible only when it is more than one, so the single-item case looks exactly as it does today. Existing callers that pass only the item must keep working unchanged.

The model behind this dialog is built from a single ItemMaster. Its constructor stores the master, formats Description from TermDefinition.HomePage.AcquiredBreadFormat and ItemName, and builds a Thumbnail from the master's type and image with both flags false. ItemName and ItemDescription read the master each time. Nothing in the model carries a quantity, so the dialog has nothing to show about how many items were acquired. The factory method CreateGotBread takes only the master and passes it straight through. As things stand, no caller can say "three of these" even if it knows that.

The gap is in the model's inputs, not in the view. The dialog already has a clear pattern: each piece of model data except ItemName has a serialized UI element, a small private setter that writes to it, and three paths that call that setter. These are the DataContextChanged subscription, the SourcePropertyChangedEvent switch, and the direct application at the end of OnStart. A quantity fits that pattern directly, so I follow it rather than invent a new binding mechanism.

First, the model. I want the current single-argument constructor to stay exactly as it is for callers, so CreateGotBread(itemMaster) still compiles and still produces a model for one item. I keep GotBreadDialogModel(ItemMaster) and chain it to a new two-argument constructor with a count of 1. I choose an overload over a default parameter value because it keeps the existing constructor signature intact for anything already compiled against it. The behaviour is the same either way, and the overload reads clearly next to the existing code.

The new constructor rejects a count below 1 with an ArgumentOutOfRangeException. A notice that "zero" or "minus two" loaves were acquired makes no sense. Failing at construction is better than letting the dialog show a nonsensical label. System is already imported, so no new using is needed.

The order of assignments matters. The existing comment says _master must be assigned on the line immediately before the Description line, because ItemName dereferences it. I put the Count assignment before _master rather than between _master and Description. That keeps the comment literally true and avoids any chance of someone reordering the master assignment later.

The model exposes two things: Count, an int with a private setter like Description and Thumbnail, and CountText, a string derived from it. CountText returns the formatted label when Count is greater than 1 and null otherwise. It keeps the "show or not" decision in the model, where it can be tested without Unity objects. The view then only needs to write a string and hide the label when the string is empty. The format lives in a private constant, "×{0}", next to the master field. I keep it local rather than reaching for a new TermDefinition entry, because that type lives elsewhere and the label is a symbol plus a number rather than translatable prose.

I leave Description unchanged. It still names the item through AcquiredBreadFormat, and a count of 1 produces the same text as before. I considered folding the count into Description, but that would need a second format term and would change the message for existing callers. A separate label keeps the single-item notice identical.

On the view side, I add a serialized Text field, _countText, next to the other text fields, with a comment on what it shows. The setter, SetCount, takes the CountText string, writes it to the label, and sets the label's GameObject active only when the string is non-empty. That is how the single-item case stays visually unchanged: CountText is null, so the label is hidden.

SetCount returns early when _countText is unassigned. The field is new, and dialog prefabs that are not yet wired up would otherwise throw on the first data context. With the early return, those prefabs still show everything they show today and just lack the quantity. This uses Unity's own null comparison on the serialized reference, which is the usual way to test an unassigned field.

All three update paths now call SetCount. In the DataContextChanged handler it goes after SetItemDescription, inside the existing null check. That means a null model still writes nothing and leaves earlier text in place, as the comment there says. The direct application at the end of OnStart gets the same call. The switch gets a case that handles both nameof(ViewModel.Count) and nameof(ViewModel.CountText) and routes to SetCount. The model never raises a change today, because both properties are fixed at construction, just like Description and Thumbnail. The case is still there so the switch stays complete, in the same way it already lists Thumbnail.

The header comment describes what the notice shows and what is fixed at construction, so I extend it. It should mention the optional quantity label, that Count and CountText are fixed at construction, and that the label is hidden for a single item. Otherwise it would quietly become incomplete.

Two examples show the difference. Today, new GotBreadDialogModel(master) gives a Description from AcquiredBreadFormat and the name, a thumbnail, and no quantity at all. After the change, the same call gives the same Description and thumbnail, Count is 1, CountText is null, and the dialog hides the count label. A new call, new GotBreadDialogModel(master, 3), gives the same Description with Count 3 and CountText "×3". The dialog writes "×3" into the label and activates it. new GotBreadDialogModel(master, 0) throws ArgumentOutOfRangeException naming the count parameter.

A test should pin down several things. The single-argument constructor yields Count 1 and a null CountText. A count of 2 or more yields the "×N" text. Counts of 0 and below throw. Description is identical for counts 1 and 3 on the same master. The existing arrival test, which asserts that no GotBreadDialog is open, is unaffected, because nothing here changes when the dialog is opened. On the view side, a play-mode check that the label is inactive for one item and active with "×3" for three would cover the visibility rule.

CreateGotBread does not need to change for this to be safe. A caller that wants to pass a quantity will probably need a matching factory overload later, but that belongs with whichever caller first knows the count. The existing factory call keeps getting a one-item model.

@@ -1,10 +1,12 @@
 /*
  * Shows a notice that a bread item was acquired: a formatted message naming the item, its
- * thumbnail, its description and a single close button. The model derives all of this from the
- * ItemMaster it is given. Description and Thumbnail are fixed at construction, while ItemName and
- * ItemDescription read the master on each access. The dialog copies these into its text fields and
- * thumbnail control when the data context arrives or a property change is reported. It closes from
- * the close button or gamepad B.
+ * thumbnail, its description, an optional quantity label and a single close button. The model
+ * derives all of this from the ItemMaster and the acquired count it is given (1 when no count is
+ * passed). Description, Thumbnail, Count and CountText are fixed at construction, while ItemName
+ * and ItemDescription read the master on each access. The dialog copies these into its text fields
+ * and thumbnail control when the data context arrives or a property change is reported; the
+ * quantity label is shown only when more than one item was acquired. It closes from the close
+ * button or gamepad B.
  */
 using System;
 using GeneratedCommon.Data;
@@ -32,6 +34,10 @@
         [SerializeField]
         private Text _itemDescriptionText;
 
+        // Shows the acquired quantity, e.g. "×3". Kept hidden when a single item is acquired.
+        [SerializeField]
+        private Text _countText;
+
         #region Buttons
 
         [SerializeField]
@@ -59,6 +65,7 @@
                 SetDescription(ViewModel?.Description);
                 SetThumbnail(ViewModel?.Thumbnail);
                 SetItemDescription(ViewModel?.ItemDescription);
+                SetCount(ViewModel?.CountText);
             });
             SourcePropertyChangedEvent.Subscribe(value =>
             {
@@ -76,6 +83,11 @@
                         break;
                     case nameof(ViewModel.ItemDescription):
                         SetItemDescription(ViewModel?.ItemDescription);
+                        break;
+                    // CountText is derived from Count, so a change to either refreshes the label.
+                    case nameof(ViewModel.Count):
+                    case nameof(ViewModel.CountText):
+                        SetCount(ViewModel?.CountText);
                         break;
                 }
             });
@@ -86,6 +98,7 @@
                 SetDescription(ViewModel?.Description);
                 SetThumbnail(ViewModel?.Thumbnail);
                 SetItemDescription(ViewModel?.ItemDescription);
+                SetCount(ViewModel?.CountText);
             }
         }
 
@@ -130,14 +143,38 @@
         {
             _itemDescriptionText.text = value;
         }
+
+        private void SetCount(string value)
+        {
+            // Prefabs without a count label keep working; the quantity is simply not shown.
+            if (_countText == null) return;
+
+            _countText.text = value;
+            // The label is visible only when there is a quantity to show.
+            _countText.gameObject.SetActive(!string.IsNullOrEmpty(value));
+        }
     }
 
     public class GotBreadDialogModel : BindableBase
     {
+        // Format of the quantity label shown when more than one item is acquired.
+        private const string CountFormat = "×{0}";
+
         private ItemMaster _master;
 
         public GotBreadDialogModel(ItemMaster itemMaster)
-        {
+            : this(itemMaster, 1)
+        {
+        }
+
+        public GotBreadDialogModel(ItemMaster itemMaster, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The acquired count must be at least 1.");
+            }
+
+            Count = count;
             _master = itemMaster;
             // ItemName reads _master, so _master must be assigned on the line before; reversing
             // the two lines would dereference a null master.
@@ -160,5 +197,14 @@
         {
             get { return _master.Description; }
         }
+
+        // Number of items acquired at once; always 1 or more.
+        public int Count { get; private set; }
+
+        // The quantity label, or null when only one item is acquired and no label is shown.
+        public string CountText
+        {
+            get { return Count > 1 ? string.Format(CountFormat, Count) : null; }
+        }
     }
 }
